When several promotions are offered, the promotions page gives no sign of how many there are or which one is in view. Someone who doesn't think to swipe sees only the first, yet closing the page reports all of them. Below the carousel, show a row of small dots, one per promotion, with the one in view picked out, and keep it in step as the user swipes. Screen readers should get the same information as text, such as "Promotion 2 of 5". With a single promotion, nothing extra should appear.

The page stacks a title row, the carousel and the action button, and nothing in that stack tells the user that there is more than one item. The only hint of position is the button's text, which changes when the carousel moves, and a user has to swipe before that hint exists. If two promotions carry the same button text, even that says nothing.

The page already knows everything an indicator needs. The list constructor opens on promotions[CurrentDisplayItem], and the PositionSelected handler stores e.NewValue in CurrentDisplayItem before it refreshes the button. So the position is tracked and the count is the length of the list; they are just never drawn. I only need a view that reads those two values and a call at the two moments when they become known or change.

I choose dots in a horizontal StackLayout between the carousel and the button. A text label such as "2 of 5" would be shorter to write, but dots are the usual sign that a page can be swiped, and they need no reading. What dots lack is a meaning for screen readers, so the row carries an accessible name holding the same fact in words. The carousel plugin may be able to draw indicators of its own, but the control here is a custom subclass or wrapper, and whether it passes such settings through would have to be checked. Drawing the row on the page avoids resting on that, and lets the page hide it for a single item.

I split the work in two. BuildIndicators creates one BoxView per promotion, decides whether the row is visible and paints it for the first time. UpdateIndicators only recolours the existing dots and rewrites the accessible name, so a swipe creates no views. Each dot is 8 by 8 with a corner radius of 4, which makes it round. Black marks the promotion in view and light gray the others; both stand out against the white background of the page's stack.

Order matters in the list constructor. Assigning carouselView.ItemsSource may well raise PositionSelected straight away, and the handler is going to touch the dots. I therefore build the row before the rebind, so that an early event finds as many dots as there are promotions. By then the first promotion has been read from the list, so an empty list still throws at that same read, before any dot is created.

Take a list of three promotions. Today the page opens with the first item and its button text, and moving to position 2 changes the text and the command parameter to those of promotions[2], with no other sign. With the row in place, the page opens with the first dot black, the other two light gray and the name "Promotion 1 of 3". After the move to position 2 the third dot is black, the first two are gray and the name reads "Promotion 3 of 3". The button gets exactly what it gets now.

Now take a list of one. The row is built with one dot, but promotions.Count > 1 is false, so IsVisible stays false and the row takes no space. That page looks as it does today. The row also starts hidden in the parameterless constructor, so a page created without a list shows nothing new either. With two or more promotions the row takes 18 units of height, 8 for the dots and 10 for the top margin, and the carousel probably gives that up since it is the part meant to fill the page.

An out-of-range position needs a look too. The handler indexes the list before it sets the button, so a bad index throws into the catch and the button keeps the previous promotion. I place the indicator call last in the try block, so the dots also stay where they were and never disagree with the button. The comment there speaks only of the button, so I extend it to cover the dots.

I leave two things out on purpose. The dots do not respond to taps: at 8 units they are poor touch targets, and moving the carousel from code would be a second feature. A very long list isn't wrapped or shortened either. Each dot with its spacing takes 16 units, so around twenty fit on a narrow phone, and a promotions list is probably far shorter than that.

The community detail page opens this page with the promotions from a response, and that constructor call keeps working as it stands. A test should pin down that three promotions give three dots with only the first one dark, that position 2 moves the dark dot to the third and changes the accessible name, and that a single promotion leaves the row hidden. It is also worth checking that an out-of-range position leaves both the button and the dots unchanged.

@@ -73,8 +73,8 @@
         #region Constructor
 
         /// <summary>
-        /// Title and close on top, the promotions carousel, and the button for the promotion on
-        /// show.
+        /// Title and close on top, the promotions carousel, the position dots, and the button for
+        /// the promotion on show.
         /// </summary>
         public MembershipsPromotePage()
         {
@@ -96,6 +96,17 @@
 
             btnGetMembership = new MyButton { Style = CustomStyles.SaveButtonStyle, Command = GetPromotionButtonCommand, Margin = new Thickness(20, 10, 20, 20) };
 
+            // Stays hidden until the list constructor knows there is more than one promotion.
+            indicatorsView = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 8,
+                Margin = new Thickness(20, 10, 20, 0),
+                IsVisible = false
+            };
+            AutomationProperties.SetIsInAccessibleTree(indicatorsView, true);
+
             PageContent = new StackLayout
             {
                 Spacing = 0,
@@ -104,6 +115,7 @@
                 {
                     new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(20, 15, 20, 5), Children = { lblPageTitle, closeImage } },
                     carouselView,
+                    indicatorsView,
                     btnGetMembership
                 }
             };
@@ -122,6 +134,8 @@
             GetPromotion = promotions[CurrentDisplayItem];
             btnGetMembership.Text = GetPromotion.PromotionButtonText;
             btnGetMembership.CommandParameter = GetPromotion;
+            // Built before the rebind below, so a PositionSelected raised by it finds the dots.
+            BuildIndicators();
             // Without this rebind the carousel would keep showing the empty list set earlier.
             carouselView.ItemsSource = promotions;
         }
@@ -157,6 +171,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one dot per promotion and shows the row only when there is something to swipe to.
+        /// </summary>
+        void BuildIndicators()
+        {
+            foreach (var item in promotions)
+            {
+                indicatorsView.Children.Add(new BoxView
+                {
+                    WidthRequest = 8,
+                    HeightRequest = 8,
+                    CornerRadius = 4,
+                    VerticalOptions = LayoutOptions.Center
+                });
+            }
+
+            indicatorsView.IsVisible = promotions.Count > 1;
+            UpdateIndicators();
+        }
+
+        /// <summary>
+        /// Picks out the dot of the promotion in view and gives screen readers the same position
+        /// as text.
+        /// </summary>
+        void UpdateIndicators()
+        {
+            for (int i = 0; i < indicatorsView.Children.Count; i++)
+            {
+                ((BoxView)indicatorsView.Children[i]).Color = i == CurrentDisplayItem ? Color.Black : Color.LightGray;
+            }
+
+            // CurrentDisplayItem counts from 0, the spoken position from 1.
+            AutomationProperties.SetName(indicatorsView, $"Promotion {CurrentDisplayItem + 1} of {promotions.Count}");
+        }
+
         async void ClosePromotion_Tapped(object sender, EventArgs e)
         {
             // The casts assume the app's MainPage is a NavigationPage whose current page is a
@@ -210,7 +260,7 @@
             {
                 // e.NewValue is used directly as an index into promotions, which assumes the
                 // carousel's source is this same list. An out-of-range index throws into the
-                // catch, and the button keeps the previous promotion.
+                // catch, and the button and the dots keep showing the previous promotion.
                 CurrentDisplayItem = e.NewValue;
                 GetPromotion = promotions[CurrentDisplayItem];
                 btnGetMembership.Text = GetPromotion.PromotionButtonText;
@@ -218,6 +268,7 @@
                 // sees. For example, moving to position 2 sets the text and parameter from
                 // promotions[2].
                 btnGetMembership.CommandParameter = GetPromotion;
+                UpdateIndicators();
             }
             catch (Exception ex)
             {
